Screen flashes in battle get in each other's way. If a second BATTLE_SCREEN_EFFECT arrives during a flash, both drive the same object, the first continues with the second's picture, and whichever ends first blanks the other. Pausing mid-flash can leave the picture frozen on screen and uses up the phase.

Flashes should play one after another in arrival order, each with its own picture and timing. One already waiting should take the newer timing, not queue twice. A pause should hide and hold the flash. Phases should last the requested interval, without 0.1 s steps. Rebuilding the interface or disabling the component should discard all flashes.

ShowScreenEffect does three things as soon as the event arrives: it renames every sprite in effectSprites, sets the panel alpha to 1 and starts ExecuteEffect. Nothing asks whether a flash is already running. isShining_ is set to true there and back to false at the end of the coroutine, but none of this code reads it, so the flag records a state that nobody acts on.

The trouble is that the sprites and screenEffectObj are shared, while each coroutine keeps its own isShow and its own countdown. Take a flash A with an interval of 0.5 and a finishTime of 3, and a flash B with 0.5 and 1 that arrives at 0.8 s. Ignoring step rounding, A should show until 0.5, hide until 1.0 and show until 1.5. At 0.8 B renames the sprites and shows the object while A is in its hidden phase, and from then on both coroutines set the object active or inactive in turn.

It gets worse from there. At 1.0 A enters its last visible phase, but the sprites now carry B's name, so the player sees B's picture on A's schedule. At about 1.3 B finishes and hides the object, and A's next step shows it again. isShining_ is already false by then, even though A is still blinking.

Pausing has a separate fault in the inner loop. The test for a timeScale of 0 runs only before the WaitForSeconds(0.1f). If the pause begins while that wait is pending, which is the usual case, scaled time stops, the wait never completes and the test is not reached. A visible flash therefore stays on screen for the whole pause, although the comment beside it says the object is hidden first.

The phase is also measured with realtimeSinceStartup, which keeps running during a pause. With an interval of 0.5, a pause at 0.25 s that lasts 2 s leaves the picture frozen for those 2 s. On resume the pending step completes, the elapsed value is well above 0.5 and the phase ends, having had only about 0.3 s of running time.

For overlapping flashes I see two candidates: the newest flash replaces the running one, or flashes wait their turn. Replacement is shorter, but a brief flash would then wipe out the rest of a longer one, and the longer one may be the more important message. Waiting keeps every flash whole and correctly labelled. The price is that an overlapping flash appears later than it does today. In the example A now runs to about 1.5 s with its own picture, and B is shown from about 1.5 to 2.0 s.

A plain queue could fall behind in a busy fight, so it needs a bound. Instead of choosing an arbitrary number, I let a request whose ScreenEffect is already waiting overwrite the interval and finishTime of that entry. The list then holds at most one entry per enum value, and the latest timing wins. The flash being played has already been taken off the list, so a repeat of it does wait and plays once more afterwards.

ExecuteEffect keeps its name, its two parameters and its protected access, since a derived class may use it, and it goes on playing exactly one flash. A new coroutine, PlayPendingEffects, takes the oldest entry, applies its picture and waits for ExecuteEffect to finish. isShining_ moves to that loop and finally means something: it is true while the loop is alive, and ShowScreenEffect starts a loop only when it is false. StartCoroutine runs up to the first yield immediately, so a flash that arrives when nothing is playing still appears within the same call.

For the pause I check timeScale every frame instead of every 0.1 s, and add up elapsed time only over frames that began unpaused. In the example above the object is hidden as soon as the loop next runs, the 2 s do not count, and the remaining 0.25 s or so plays after the resume. I keep realtimeSinceStartup as the clock, so a battle running at a different non-zero timeScale still gets phases in real seconds. SetActive is called only when the visibility changes, because calling it on every frame would be wasteful.

Per-frame checking also changes short intervals. At normal speed an interval of 0.05 currently lasts at least 0.1 s, because the loop cannot leave before the step ends. It will now last 0.05 s, rounded up to a frame. That is what the event asks for, but any effect tuned by eye against the old rounding will look quicker. An interval of 0 still skips the inner loop entirely, and a finishTime of 0 still gives no phases.

Once isShining_ gates new flashes, it must never stay true by accident. Deactivating the object kills its coroutines without running their last lines, and after that every later flash would wait for ever. OnDisable therefore stops everything, empties the list, clears the flag and hides the effect object. For the same reason ShowScreenEffect ignores a request that arrives while the object is inactive. Unity would refuse to start the coroutine then anyway, so no visible flash is lost. During teardown the effect object may already have been destroyed, so the stop routine checks for that before hiding it.

CreateMidInfo gets the same stop, because the interface is being built afresh and flashes left over from before would otherwise blink over the new panel. This assumes that a battle does not raise its opening flash before INIT_USER_INTERFACE. That is probably so, but it still has to be checked at the places that send the two events.

StopAllCoroutines is broad, but the flash and the loop around it are the only coroutines I see this component starting, and it stops the nested pair together without any handles to keep. The component is attached at run time through AddComponent, so the waiting list is created by a field initializer and requires no setup from whoever attaches it. The public fields are untouched.

A play-mode test should pin down the A and B case: A's sprite name until its third phase ends, then B's, with the object hidden at the end. It should send B twice with different timings during A and expect a single B with the second timing. It should set timeScale to 0 in the middle of a visible phase, expect the object to be inactive soon afterwards, and expect the rest of the phase on resume. Last, it should disable the object during a flash, enable it again and check that a new event still plays.

@@ -2,10 +2,13 @@
  * Builds the middle battle info panel and plays full-screen flash effects. On INIT_USER_INTERFACE
  * it empties parentNode and loads the prefab chosen by the current fight id. It creates a
  * BattleSceneResultController from that prefab and gives it the top panel under battlePanel, which
- * also sets the effect panel's depth. On BATTLE_SCREEN_EFFECT it sets every effect sprite to the
- * effect's name and blinks the effect object in a coroutine.
+ * also sets the effect panel's depth. Each BATTLE_SCREEN_EFFECT is a flash: every effect sprite is
+ * set to the effect's name and the effect object blinks in a coroutine. Flashes play one at a time
+ * in the order they arrive, hold while the game is paused, and are dropped when the interface is
+ * built again or this component is disabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleMidInfoCreator : MonoBehaviour
@@ -34,13 +37,27 @@
 
 	private const string HALLOWEEN_PREFAB_NAME = "HalloweenMiddleInfo";
 
+	// One BATTLE_SCREEN_EFFECT that has not started yet, with the timing its event asked for.
+	private class PendingScreenEffect
+	{
+		public ScreenEffect effect;
+
+		public float flickerInterval;
+
+		public float finishTime;
+	}
+
 	public UIPanel screenPanel;
 
 	public GameObject screenEffectObj;
 
 	public UISprite[] effectSprites;
 
+	// True while PlayPendingEffects is running, so that only one flash drives the effect object.
 	private bool isShining_;
+
+	// Flashes waiting for their turn, oldest first. The one being played is no longer in here.
+	private readonly List<PendingScreenEffect> pendingEffects_ = new List<PendingScreenEffect>();
 
 	public BattleUIPanelController battlePanel;
 
@@ -66,6 +83,13 @@
 		UIManager.GetInstance().AddUnClosePanel(gameObject, false);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines without running their last lines, so the
+		// flash state has to be reset here or no later flash would ever start.
+		this.StopScreenEffects();
+	}
+
 	private void ShowScreenEffect(ScreenEffect screenEffect, float flickerInterval, float finishTime)
 	{
 		// Unity's overloaded equality makes this true once the component has been destroyed, even
@@ -74,7 +98,42 @@
 		{
 			return;
 		}
-		this.isShining_ = true;
+		// Unity refuses to start a coroutine on an inactive object, and a flash shown once the
+		// object is back would come too late, so it is dropped.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		this.EnqueueScreenEffect(screenEffect, flickerInterval, finishTime);
+		if (!this.isShining_)
+		{
+			StartCoroutine(this.PlayPendingEffects());
+		}
+	}
+
+	private void EnqueueScreenEffect(ScreenEffect screenEffect, float flickerInterval, float finishTime)
+	{
+		// A flash that is already waiting takes the newer timing instead of waiting twice, so the
+		// list never grows past one entry per ScreenEffect value.
+		for (int i = 0; i < this.pendingEffects_.Count; i++)
+		{
+			PendingScreenEffect waiting = this.pendingEffects_[i];
+			if (waiting.effect == screenEffect)
+			{
+				waiting.flickerInterval = flickerInterval;
+				waiting.finishTime = finishTime;
+				return;
+			}
+		}
+		PendingScreenEffect pending = new PendingScreenEffect();
+		pending.effect = screenEffect;
+		pending.flickerInterval = flickerInterval;
+		pending.finishTime = finishTime;
+		this.pendingEffects_.Add(pending);
+	}
+
+	private void ApplyScreenEffect(ScreenEffect screenEffect)
+	{
 		UISprite[] array = this.effectSprites;
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -84,7 +143,19 @@
 			NGUIUtility.SafeSetSprite(uISprite, screenEffect.ToString());
 		}
 		this.screenPanel.alpha = 1f;
-		StartCoroutine(this.ExecuteEffect(flickerInterval, finishTime));
+	}
+
+	private IEnumerator PlayPendingEffects()
+	{
+		this.isShining_ = true;
+		while (this.pendingEffects_.Count > 0)
+		{
+			PendingScreenEffect next = this.pendingEffects_[0];
+			this.pendingEffects_.RemoveAt(0);
+			this.ApplyScreenEffect(next.effect);
+			yield return StartCoroutine(this.ExecuteEffect(next.flickerInterval, next.finishTime));
+		}
+		this.isShining_ = false;
 	}
 
 	protected IEnumerator ExecuteEffect(float flickerInterval, float finishTime)
@@ -97,26 +168,33 @@
 		while (finishTime > 0f)
 		{
 			NGUITools.SetActive(this.screenEffectObj, isShow);
-			float firstTime = Time.realtimeSinceStartup;
-			while (Time.realtimeSinceStartup - firstTime < flickerInterval)
+			bool isVisible = isShow;
+			float elapsed = 0f;
+			float lastTime = Time.realtimeSinceStartup;
+			while (elapsed < flickerInterval)
 			{
-				// Each inner step waits 0.1 s of scaled time, so while timeScale is 0 the
-				// coroutine holds at the yield. The object is hidden first and shown again once
-				// time runs.
-				if (Time.timeScale == 0f)
+				// Checked every frame, so a pause that begins in the middle of a phase hides the
+				// object, and the time spent paused does not count towards the phase.
+				bool isPaused = Time.timeScale == 0f;
+				if (isVisible != (isShow && !isPaused))
 				{
-					NGUITools.SetActive(this.screenEffectObj, false);
+					isVisible = !isVisible;
+					NGUITools.SetActive(this.screenEffectObj, isVisible);
 				}
-				yield return new WaitForSeconds(0.1f);
-				NGUITools.SetActive(this.screenEffectObj, isShow);
+				yield return null;
+				float now = Time.realtimeSinceStartup;
+				if (!isPaused)
+				{
+					elapsed += now - lastTime;
+				}
+				lastTime = now;
 			}
 			isShow = !isShow;
 			finishTime -= 1f;
 		}
 		NGUITools.SetActive(this.screenEffectObj, false);
-		this.isShining_ = false;
-		// After the flash ends the object is left hidden, and this final yield only delays the end
-		// of the coroutine by one frame.
+		// After the flash ends the object is left hidden, and this final yield keeps it so for one
+		// frame before the next waiting flash starts.
 		yield return 1;
 	}
 
@@ -126,8 +204,27 @@
 		EventNotificationCenter.GetInstance().RemoveListener("INIT_USER_INTERFACE", new EventNotificationCenter.Callback(this.CreateMidInfo));
 	}
 
+	private void StopScreenEffects()
+	{
+		this.pendingEffects_.Clear();
+		if (!this.isShining_)
+		{
+			return;
+		}
+		// The flash and the loop that plays the waiting ones are this component's only coroutines.
+		StopAllCoroutines();
+		this.isShining_ = false;
+		// During teardown the effect object can be destroyed before this component.
+		if (this.screenEffectObj != null)
+		{
+			NGUITools.SetActive(this.screenEffectObj, false);
+		}
+	}
+
 	protected void CreateMidInfo()
 	{
+		// Flashes raised before the interface is rebuilt must not blink over the new panel.
+		this.StopScreenEffects();
 		// Earlier middle-info instances are purged so that repeated INIT_USER_INTERFACE events
 		// leave only one.
 		HTUtility.PurgeChildren(this.parentNode, false, true);
